The guardrails panel states its layout rules more than once. The card width rule is written out both where cards are resized and where they are first created, and the two header and footer buttons each repeat the same placement arithmetic. Each rule should live in one place, so a later spacing change cannot leave cards or buttons disagreeing. What the panel shows must stay exactly as it is.

RepositionControls does two jobs, and each carries a repeated rule. It places the validate button inside the header and the export button inside the footer with the same arithmetic: container client width, minus button width, minus 14, at a top offset of 8. It then computes a card width as the larger of the flow panel's client width less 8 and a floor of 300. That last expression appears again, character for character, in RefreshCards just before the grouping by category. The only thing tying the two together is a comment saying that RefreshCards uses the same formula.

A comment is a weak link for that. If someone changes the margin or the floor in one spot only, cards get one width when a validation fills the panel and another at the next resize, which looks like a random jump and is awkward to trace. The button placement carries a smaller version of the same risk, since the 14 and the 8 are typed twice in neighbouring statements. I want each rule to have a single owner, with the explanation sitting on that owner.

For the cards I use a small private instance method that reads the flow panel and returns the width, called from both places. Storing the width in a field is the other obvious route, but then it has to be refreshed at the right moments, and a value left from an earlier size would be worse than the duplication. Having RefreshCards call RepositionControls instead would also move the buttons on every refresh, which is more than it needs. For the buttons, a static helper taking the button and its container is enough, because nothing else differs between the two cases.

The arithmetic has to come out identical. With a flow panel client width of 250, both present expressions give 300 because 242 is below the floor, and the shared method gives 300 too; with 500 both give 492, before and after. For a button 80 wide in a container 400 wide, the present statement yields the point (306, 8), and so does the helper. The null checks also carry over: today a button is skipped when either it or its panel is null, and the helper returns early under the same condition, independently for each pair. The flow panel has no such guard now, and I leave that alone, since this is only about where the rules live.

Nothing public moves. The palette set constructs the control without arguments and exposes it through a static property, and neither is affected by private helpers. A test, if one is worth hosting a WinForms control for, should pin the boundary of the width rule: client widths of 307 and 308 both give 300, and 309 gives 301. It should also check that cards created by a refresh keep their width through a resize event that leaves the panel's size the same.

@@ -191,20 +191,33 @@
 
         private void RepositionControls()
         {
-            // The null checks let the handler run safely even if it fires before these fields are
-            // assigned.
-            if (_validateButton != null && _headerPanel != null)
-                _validateButton.Location = new Point(_headerPanel.ClientSize.Width - _validateButton.Width - 14, 8);
-
-            if (_exportButton != null && _footerPanel != null)
-                _exportButton.Location = new Point(_footerPanel.ClientSize.Width - _exportButton.Width - 14, 8);
-
-            // Cards are 8 px narrower than the flow panel but never narrower than 300 px. For
-            // example, a client width of 250 gives 300 and a width of 500 gives 492. RefreshCards
-            // uses the same formula for new cards.
-            int cardWidth = Math.Max(_cardsPanel.ClientSize.Width - 8, 300);
+            AlignTopRight(_validateButton, _headerPanel);
+            AlignTopRight(_exportButton, _footerPanel);
+
+            int cardWidth = GetCardWidth();
             foreach (Control c in _cardsPanel.Controls)
                 c.Width = cardWidth;
+        }
+
+        /// <summary>
+        /// Places a button 14 px from its container's right edge and 8 px from its top.
+        /// </summary>
+        private static void AlignTopRight(Button button, Panel container)
+        {
+            // The null check lets a resize that fires before the fields are assigned skip the
+            // button safely.
+            if (button == null || container == null) return;
+
+            button.Location = new Point(container.ClientSize.Width - button.Width - 14, 8);
+        }
+
+        /// <summary>
+        /// Cards are 8 px narrower than the flow panel but never narrower than 300 px. For
+        /// example, a client width of 250 gives 300 and a width of 500 gives 492.
+        /// </summary>
+        private int GetCardWidth()
+        {
+            return Math.Max(_cardsPanel.ClientSize.Width - 8, 300);
         }
 
         /// <summary>
@@ -288,7 +301,7 @@
                 return;
             }
 
-            int cardWidth = Math.Max(_cardsPanel.ClientSize.Width - 8, 300);
+            int cardWidth = GetCardWidth();
 
             // Group by category
             string currentCategory = null;
